The phaser panel draws its rate and depth on a graph, but the graph takes no input at all. Someone who has experimented with the sweep and wants the starting shape back has to restore each value separately, away from the picture they are looking at.

Double-clicking the graph should return the depth and the rate currently in use (Hz or tempo-synced) to the effect's defaults. The rate of the inactive mode, the sync mode itself and every other parameter must keep their values, and single clicks should go on behaving as they do now.

The panel keeps its controls and graph in step with the effect, and the description at the top of the class says how: each plain property compares against GetVsmNormalizedValue and commits through CommitVsmValue only when the two differ, while values arriving from VSM redraw rate and depth on the graph. All of that flows towards the graph. Neither Initialize nor Terminate attaches or detaches any mouse handler for it, so it works purely as a display. The need is a gesture on the picture that restores what the picture shows.

The scope follows from what the graph displays, which is rate and depth. Resetting feedback, stage or dry/wet from there would alter things the user cannot see in the picture, and that would be a nasty surprise. Rate is really two parameters, LFOFreq and SyncNote, with TempoSyncSw choosing between them. Only the chosen one should move. If I reset both, someone working in tempo mode would lose a Hz setting they had left aside, and would find out only on switching back.

To decide which rate is in use I read GetVsmPlainValue for TempoSyncSw, treating 0 as Hz and anything else as tempo. I could look at the radio buttons or at which rate slider is visible, but those are reflections of the parameter. Asking VSM keeps the decision on the same source that the plain properties compare against. It also leaves the switch itself alone, since the reset only reads it.

For the write I set DepthValue and then FreqValue or SyncNoteValue, using EffectController.DefaultParamNormalized for the matching index. The Preview properties would be the wrong route: according to the class description they write straight to EffectBlock.SetParameterValue, so VSM would never record the reset as a committed value. Calling CommitVsmValue directly would skip the comparison and could commit a value that is already in place. The plain properties give me a real commit when something changes and none when nothing does.

Take a panel in Hz mode with a normalized depth of 0.8 and a rate of 0.6, and suppose the defaults are 0.5 and 0.2. Today a double-click on the graph reaches no handler in this class, and the values stay 0.8 and 0.6. With the new handler the second press arrives with ClickCount 2, DepthValue becomes 0.5, the sync switch reads 0, and FreqValue becomes 0.2. Both differ from what VSM holds, so both are committed. SyncNoteValue is never assigned.

With the same panel in tempo mode, the switch reads 1. Depth again goes from 0.8 to 0.5, but now SyncNoteValue receives its own default and FreqValue stays at 0.6. If the user double-clicks once more, the values are already at their defaults and the comparison finds no difference, so nothing further is committed. That makes an accidental repeat harmless.

The handler listens to MouseLeftButtonDown and checks ClickCount, because that event exists on any UI element, whereas MouseDoubleClick needs a Control and I would rather not depend on which kind the graph is. I compare with exactly 2, so a third quick press does not run the reset again. A single press returns before anything happens and is not marked handled, so it continues to whatever receives it today. Only the completed double-click sets Handled, which keeps a parent from also acting on it; the panel probably sits inside an expander that could otherwise react.

Where to subscribe matters. The reset depends on EffectController and on VSM values, and the description says Initialize must run before use, so hooking the graph in the constructor would leave a window in which a double-click hits an unbound effect. I attach it in Initialize after the loop that loads every current value, and ahead of the UpdateObserver subscription so that one really does stay last, as the description promises. Terminate detaches it next to the observer, before the dictionary is cleared. A later Initialize then attaches it once, not twice.

The rest of the program should notice nothing beyond the gesture. The view creates the panel with a parameterless new Phaser(), and WEffectController enumerates Phaser.ParamIndex, so I leave the constructor and that enum alone and keep both new methods private. The class description gains a sentence about the double-click, since the graph is no longer display-only. One consequence to accept is that a reset of both values makes two commits, which probably means two undo steps.

A test should pin down both modes: depth and the active rate at their defaults, the other rate and the sync switch unchanged. It should also cover a single click changing nothing, a double-click at defaults committing nothing, and a double-click after Terminate having no effect. By hand I still need to check that the empty areas of the graph receive mouse input, because an element without a background only reacts where something is drawn, and that the curve redraws after the reset as it does for a slider.

@@ -5,7 +5,8 @@
  * that fails. The plain one compares against GetVsmNormalizedValue and commits through
  * CommitVsmValue only when the two differ. Values coming from VSM arrive through
  * OnUpdateAudioEffectValue, which sets the plain properties, the type and tempo-sync buttons and
- * the rate slider visibility, and redraws rate and depth on the graph. Initialize must run before
+ * the rate slider visibility, and redraws rate and depth on the graph. A double-click on the graph
+ * returns depth and the rate in use to the effect's defaults. Initialize must run before
  * use: it binds the effect, registers parameters and converters, pulls every current value, and
  * subscribes to UpdateObserver last; Terminate undoes this.
  */
@@ -13,6 +14,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// フェイザーウインドウ
@@ -687,6 +689,10 @@
                 OnUpdateAudioEffectValue( (int)index, GetVsmNormalizedValue( (int)index ) );
             }
 
+            // グラフのダブルクリックを受け取るハンドラを登録する。
+            // Hooked here rather than in the constructor because the reset needs the bound effect.
+            xPhaserGraph.MouseLeftButtonDown += OnGraphMouseLeftButtonDown;
+
             // VSMからの更新通知イベントを受け取るハンドラを登録する。
             UpdateObserver.Notified += OnUpdateObserverNotified;
         }
@@ -698,6 +704,9 @@
         {
             // VSMからの更新通知イベントを受け取るハンドラを登録解除する。
             UpdateObserver.Notified -= OnUpdateObserverNotified;
+
+            // グラフのダブルクリックを受け取るハンドラを登録解除する。
+            xPhaserGraph.MouseLeftButtonDown -= OnGraphMouseLeftButtonDown;
 
             // The dictionary is cleared only after the notification handler is removed, so no VSM
             // update arrives while it is being emptied.
@@ -955,6 +964,45 @@
         }
 
         /// <summary>
+        /// グラフ上でマウスの左ボタンが押された時
+        /// </summary>
+        private void OnGraphMouseLeftButtonDown( object sender, MouseButtonEventArgs args )
+        {
+            // ClickCount is 2 only on the press that completes a double-click; any other press is
+            // left unhandled.
+            if (2 != args.ClickCount)
+            {
+                return;
+            }
+
+            ResetGraphValues();
+
+            // The double-click has been used here, so parent elements should not act on it too.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// グラフに表示している深さと周期を初期値に戻す
+        /// </summary>
+        private void ResetGraphValues()
+        {
+            // The plain properties are set, not the Preview ones, so that the defaults are
+            // committed to VSM; a value already at its default is not committed again.
+            DepthValue = EffectController.DefaultParamNormalized( (ulong)ParamIndex.LFODepth );
+
+            // Only the rate of the active mode is reset; a plain 0 means Hz mode and any other
+            // value means tempo mode. The rate of the other mode keeps its value.
+            if (0 == GetVsmPlainValue( (int)ParamIndex.TempoSyncSw ))
+            {
+                FreqValue = EffectController.DefaultParamNormalized( (ulong)ParamIndex.LFOFreq );
+            }
+            else
+            {
+                SyncNoteValue = EffectController.DefaultParamNormalized( (ulong)ParamIndex.SyncNote );
+            }
+        }
+
+        /// <summary>
         /// グラフの再描画
         /// </summary>
         /// <param name="index">対象のパラメーターインデックス</param>
